Converting a PDF to Flash always turns every page of the document into Flash. When only a few pages are needed, such as a preview or a redo of one broken page, a large document still takes the whole conversion time and may hit the timeout. Callers should be able to ask for chosen pages or page ranges. Existing calls must still convert every page.

Today Export builds the pdf2swf argument string from only two things: the input path and the output target. The output target is either the per-page pattern ending in %.swf or a single index.swf. There is no way to limit which pages are converted, so the tool always works through the whole document within pTimeout. For a long PDF where the caller only wants the first few pages, that is wasted work. It also risks a failure that a smaller job would avoid. pdf2swf already accepts a page selection through its -p switch, so what is missing is a way to pass it through.

I keep the current four-argument Export with the same result and make it delegate to a new five-argument overload, passing null for the pages. The queue calls Export with four arguments and must keep converting everything, so it compiles and behaves as it does today. The new overload takes a string of pages in the form pdf2swf understands, for example "1-3,5". A null or empty value means every page, which is the current behaviour. I considered taking a start and end integer instead. A string covers lists and several ranges at no extra cost, and it maps directly onto the switch.

The page string ends up inside a command line, so I accept only the characters '0' to '9', the comma and the hyphen. I check the range explicitly rather than with char.IsDigit, which would also allow other Unicode digits. Anything else makes Export log the rejected value and return false before any process starts, the same way a missing input file returns false. I append the switch only when cmd is not empty. An unsupported pType therefore still leaves the arguments empty as before, instead of becoming a lone " -p …". The check and the append sit inside the existing try, so the error handling stays as it is.

Here is an example with pType PageSwf, input a.pdf and pPages "1-3,5". The arguments today would be "\"a.pdf\" -o \"out\\%.swf\" -t -s flashversion=9 -s poly2bitmap". With the option they gain " -p 1-3,5" at the end, and pdf2swf should write 1.swf, 2.swf, 3.swf and 5.swf. Because % stands for the page number, GetIndex still sorts these numerically into 1.swf|2.swf|3.swf|5.swf. If the folder already holds files from an earlier full run, those are probably listed too. That is true today as well and is outside this task. With pPages "1;2" the new code returns false and never launches the tool. With SingleSwf and pages set, index.swf holds only the chosen pages.

A test should check three things. A null or empty pPages gives exactly today's arguments. A valid range appends the switch once. A value containing a quote, a space or a semicolon returns false without starting a process. It should also check that the four-argument overload behaves the same as passing null.

@@ -29,6 +29,20 @@
         /// <returns></returns>
         public static bool Export(string pInPut, string pOutPut, int pTimeout, FileFormat pType)
         {
+            return Export(pInPut, pOutPut, pTimeout, pType, null);
+        }
+
+        /// <summary>
+        /// 将PDF文件中指定页转为SWF文件
+        /// </summary>
+        /// <param name="pInPut">输入PDF文件名称</param>
+        /// <param name="pOutPut">输出文件存放目录</param>
+        /// <param name="pTimeout">转换超时时长</param>
+        /// <param name="pType">转换类型(多页或单页汇总)</param>
+        /// <param name="pPages">页码范围,如 "1-3,5";为空时转换全部页</param>
+        /// <returns></returns>
+        public static bool Export(string pInPut, string pOutPut, int pTimeout, FileFormat pType, string pPages)
+        {
             try
             {
                 // Same preconditions as PDF2Pic.Export: a missing input returns false, and the
@@ -44,6 +58,20 @@
                     // index.swf. Any other pType leaves cmd empty.
                     case FileFormat.PageSwf: cmd = "\"" + pInPut + "\" -o \"" + pOutPut + "%.swf\" -t -s flashversion=9 -s poly2bitmap"; break;
                     case FileFormat.SingleSwf: cmd = "\"" + pInPut + "\" -o \"" + pOutPut + "index.swf\" -t -s flashversion=9 -s poly2bitmap"; break;
+                }
+                if (cmd.Length > 0 && !string.IsNullOrEmpty(pPages))
+                {
+                    // pdf2swf -p takes page numbers and ranges such as 1-3,5; any other
+                    // character is refused before the process is started.
+                    foreach (char c in pPages)
+                    {
+                        if ((c < '0' || c > '9') && c != ',' && c != '-')
+                        {
+                            Log.Write("PDF2Swf.Export==>>页码范围无效[" + pPages + "]");
+                            return false;
+                        }
+                    }
+                    cmd += " -p " + pPages;
                 }
                 Log.Write("PDF2Swf.Export==>>[" + cmd + "]");
                 Process proc = new Process();
